The star markers on the top bar look the same whether or not the progress bar has reached them, so a player has to judge by eye how many stars the current score is worth. Stars the bar has not reached yet should look faded, and each one should show at full strength once the bar gets to it, including when it lands exactly on the marker. If progress drops back, the star should fade again. The markers must be right as soon as a stage is set up, and stages that never place them should look as they do now.

The Progress setter does one thing today: it passes its value to missionProgress. The star markers are handled elsewhere, where the star rates are turned into positions, and all that happens to them there is a new localPosition. Nothing connects the two, so the fill can slide past a marker without the marker changing. The panel already has both facts it needs, how full the bar is and where each star sits, but it never compares them.

The comparison I want is between bar fractions, not scores. Each marker's offset is width times its rate divided by the third rate, with half the width then subtracted, so the rate divided by the third rate is exactly how far along the bar the marker stands. If that fraction is the threshold, a star lights where the player sees the fill arrive. The Score setter could drive this too, but it only fills a label, and the panel would then need raw rates for lighting and scaled ones for placing. The value handed to Progress is probably the score over the third rate, since the placement only makes sense that way; that is worth confirming in the code that sets it.

Order of calls matters. Progress may be set before the markers are placed, or after, and I don't want to depend on either. So the panel remembers the last progress it was given, starting at 0, and refreshes the markers both when progress changes and when the fractions are worked out. I prefer remembering the value to reading it back from missionProgress, because before the first assignment the bar holds whatever it was configured with, and a bar left full in the scene would light all three stars on a fresh stage.

Take rates of 1000, 2000 and 4000, which give fractions 0.25, 0.5 and 1. With the present lines, setting Progress to 0.5 fills half the bar and leaves all three stars looking the same. With the new lines the first two have alpha 1.0 and the third has 0.4. At 0.3 only the first is lit, and before any progress arrives all three are faded.

The boundary is inclusive, so 0.5 lights the star at 0.5 and 1 lights the last one. Exact float comparison is acceptable here: the third fraction is a number divided by itself, and if the caller divides score by the third rate in floats, a score equal to a rate yields the same quotient as the threshold. A first rate of 0 would light its star from the start, which fits a marker standing at the very beginning of the bar. Each refresh sets every marker afresh, so a falling value fades stars again without any record of what was lit before.

Before the fractions are filled in, the list is empty and the refresh touches nothing. UIManager also sets up the panel through SetEnemyData and SetMissionMatchData, and a panel that only goes through those keeps its stars as they were authored. The list is cleared before it is filled, so placing the markers again replaces the old thresholds instead of leaving stale ones at the front. It takes exactly three entries, matching the three markers positioned right beside it.

I change only alpha, because the sprites may carry their own tint and writing a color would wipe it out. The visible consequence is that the panel now owns the alpha of these three sprites: a star authored as partly transparent becomes fully opaque once reached. If some other script fades them, the two would compete, so that should be checked. A bounce on reaching a star would be a nice addition, but it needs crossing detection, and the state of the stars is what the player lacks.

A test should place markers with those rates and check the alphas at 0, just below 0.25, at 0.25, at 0.5 and at 1, then drop to 0.3 and expect only the first star lit. It should also set Progress before the markers are placed and expect the same result as the other order, and set Progress on a panel without placed markers and expect the stars' alpha to stay untouched.

@@ -42,6 +42,18 @@
 	int lastMissionMatchDataIndex = 0;
 
 	/// <summary>
+	/// Last value given to Progress, kept so that markers placed afterwards still match it; 0 until
+	/// Progress is first set.
+	/// </summary>
+	private float currentProgress = 0f;
+
+	/// <summary>
+	/// Fraction of the bar at which each star marker lights up, in starSpriteList order. It is empty
+	/// until SetMissionData places the markers, and until then their alpha is left alone.
+	/// </summary>
+	private List<float> starProgressList = new List<float>();
+
+	/// <summary>
 	/// Maps a mission uid to its target slot. SetMissionData and SetEnemyData fill it with Add, so
 	/// each uid may appear only once.
 	/// </summary>
@@ -81,6 +93,8 @@
 		set
 		{
 			missionProgress.value = value;
+			currentProgress = value;
+			UpdateStarMarkers();
 		}
 	}
 
@@ -107,6 +121,26 @@
 		{
 			NotificationCenter.Instance.RemoveObserver(On_UIBlockCollectEffect_Move_End);
 			NotificationCenter.Instance.RemoveObserver(On_UIMissionMatchEffect_Move_End);
+		}
+	}
+
+	/// <summary>
+	/// Shows each star marker the bar has reached at full alpha and the others at 0.4. With marker
+	/// fractions 0.25, 0.5 and 1, a progress of 0.5 lights the first two. A marker fades again when
+	/// progress drops below it.
+	/// </summary>
+	private void UpdateStarMarkers()
+	{
+		for (int i = 0; i < starProgressList.Count; i++)
+		{
+			if (currentProgress >= starProgressList[i])
+			{
+				starSpriteList[i].alpha = 1.0f;
+			}
+			else
+			{
+				starSpriteList[i].alpha = 0.4f;
+			}
 		}
 	}
 
@@ -215,6 +249,15 @@
 		float starSize = width * starRateList[0] / (float)starRateList[2];
 		float starSize2 = width * starRateList[1] / (float)starRateList[2];
 		float starSize3 = width;
+
+		// Each marker lights up at the same fraction of the bar as the one it is placed at.
+		starProgressList.Clear();
+		for (int j = 0; j < 3; j++)
+		{
+			starProgressList.Add(starRateList[j] / (float)starRateList[2]);
+		}
+		UpdateStarMarkers();
+
 		starSpriteList[0].transform.localPosition = new Vector3(starSize - (width / 2), starSpriteList[0].transform.localPosition.y, starSpriteList[0].transform.localPosition.z);
 		starSpriteList[1].transform.localPosition = new Vector3(starSize2 - (width / 2), starSpriteList[1].transform.localPosition.y, starSpriteList[1].transform.localPosition.z);
 		starSpriteList[2].transform.localPosition = new Vector3(starSize3 - (width / 2), starSpriteList[2].transform.localPosition.y, starSpriteList[2].transform.localPosition.z);
